The personnel picker for task groups gives no record of what it does. When the left grid comes up empty, or a person seems to vanish or never appear, nothing tells you why. The cause could be that no stock was chosen, that the query matched nobody, or that the person was filtered out as already picked. Likewise, when a left-to-right move stops at a duplicate, only a message box appears. Nothing records who collided or how many of the selected rows actually moved. I want each query, load, move and close to leave a short diagnostic trace, without changing what the form shows or returns.

The form moves personnel rows between two DataTables, dtUnSelect on the left and dtSelected on the right. BtnQuery_Click builds an IN list from the lookup's IDValue and runs it through Wordbook.ExecutQuery. LoadUnSelectData then rebuilds the left table and drops anyone whose PersonnelID is already in dtSelected. The caller later walks frm.DtSelected.Rows, so whatever ends up on the right is what gets saved. None of these steps writes anything anywhere, so the only evidence of what happened is what the two grids show at the end.

Several outcomes look the same on screen but have different causes. If IDValue is empty, Split(';') yields one empty item and FieldValue becomes '' (two quotes). The query then matches nobody and the left grid is simply empty, which looks exactly like a stock with no personnel. LoadUnSelectData silently skips people already selected. LoadSelectData silently skips rows the caller marked Deleted. In btnLtoRSingle the duplicate check breaks the outer loop on the first collision. Rows handled before it have moved, the rest stay left, and the user sees only the generic message box, which does not say which person collided.

I want a trace of these decisions that costs nothing when nobody listens. The file uses no logging facility of its own. The standard System.Diagnostics.Trace fits, because it writes to whatever listeners the application configures, and otherwise only to the default listener's debugger output. I call it fully qualified through a small private WriteTrace helper that passes the form's class name as the category. That way no new using line is needed, and no name like Debug or Process can clash with anything the DevExpress or project namespaces bring in. I rule out HKMessageBox: extra dialogs would change what the user sees, and the task asks that the form's behaviour stay the same.

In BtnQuery_Click I note when IDValue is blank after trimming, before the SQL is built. I also keep the query result in a local so I can record the stock list and the returned row count before handing it to LoadUnSelectData. The call passes the same object as before. I read the count from the result because it may be null, and LoadUnSelectData already tolerates null. For "S1;S2" with five matching rows, today nothing is recorded. Afterwards one line reads: Query for stocks 'S1','S2' returned 5 row(s).

Both load methods end with AcceptChanges and a rebind. At that point the difference between the source row count and the target row count is exactly the number of skipped rows. LoadSelectData skips only Deleted rows, and LoadUnSelectData skips only people already selected, so I can report it without touching the loops. Take the same five rows, with P1 and P2 already on the right. The new line reads: Loaded 3 unselected row(s); 2 skipped as already selected. For the caller's table, a Deleted row shows up as one skipped deleted row, which explains a person who is missing on reopen.

In btnLtoRSingle I add a moved counter next to success and increment it after each ImportRow and Remove pair. A selected handle with no data row now records its handle before the continue. At a collision the trace names the PersonnelID and PersonnelCode before the message box is shown. After the loop one summary gives moved against indexArr.Length. Suppose handles 0, 1 and 2 are selected and the person at handle 1 is already on the right. Today handle 0 moves, the box appears and nothing else is known. Afterwards the trace shows the colliding ID and "Moved 1 of 3 selected row(s)". The box text, the break and the tempindex selection logic stay as they are.

btnRtoLSingle has no duplicate check and no skip, so every selected row moves back. One line with indexArr.Length after the loop is enough there. MoveAll serves both "all" buttons. Just before dt1.Rows.Clear() I record dt1.Rows.Count and the direction, found by comparing the tables against dtSelected. Each button's AcceptChanges runs only after MoveAll, so the count at that point still includes every source row. FrmBase_FormClosed records the DialogResult and dtSelected.Rows.Count before DisposeCustom. That count is the number the caller will iterate, which ties a later save back to this dialog. Its summary comment says only DisposeCustom runs, and that is no longer true, so I reword it.

There are some edge cases. WriteTrace has no state and touches no control, so calling it from the constructor path is safe, because initCtrlProperties runs the first query before the form is shown. IDValue is already split without a null check today, so calling Trim on it adds no new failure. Message building uses string.Format with row counts and values already read by the existing code, so nothing new can throw. The PersonnelID filter in LoadUnSelectData and everything the caller receives stay untouched.

A test should attach a listener to Trace.Listeners and build the form with a caller table holding one Deleted row and one live row. It should check that the select-load line reports one loaded and one deleted. Then it should select two left rows where the second is already on the right and press the single move. The trace should name that person and say 1 of 2 moved, and dtSelected should gain exactly one row, as it does today.

@@ -105,8 +105,16 @@
             FieldValue = string.Join(",", pluStockID.IDValue.Split(';').Select(item => "'" + item.Replace("'", "''") + "'"));
             // StockID is aliased as TaskGroupID so the result carries the five columns that the
             // load methods copy.
+            if (string.IsNullOrEmpty(pluStockID.IDValue.Trim()))
+            {
+                // The IN list is then just '' and matches nobody; recorded so an empty left grid
+                // can be told apart from a stock without personnel.
+                WriteTrace("Query run with no stock selected; the unselected list will be empty.");
+            }
             string SelSql = string.Format("select CompanyID,StockID as TaskGroupID,PersonnelID,PersonnelCode,PersonnelName from vwWMS_Personnel where StockID in ({0})And CompanyID = '{1}'", FieldValue, SysParam.Company.Replace("'", "''"));
-            LoadUnSelectData(Wordbook.ExecutQuery(SelSql));
+            DataTable dtQuery = Wordbook.ExecutQuery(SelSql);
+            WriteTrace(string.Format("Query for stocks {0} returned {1} row(s).", FieldValue, dtQuery == null ? 0 : dtQuery.Rows.Count));
+            LoadUnSelectData(dtQuery);
         }
 
         private void gvUnSelete_DoubleClick(object sender, EventArgs e)
@@ -143,12 +151,14 @@
                 DataRow[] selectedRows = Array.ConvertAll(indexArr, gvUnSelect.GetDataRow);
                 int tempindex = 0;
                 int success = 0;
+                int moved = 0;
                 for (int i = 0; i < indexArr.Length; i++)
                 {
                     DataRow dr = selectedRows[i];
                     // A selected handle that maps to no data row is skipped.
                     if (dr == null)
                     {
+                        WriteTrace(string.Format("Selected row handle {0} has no data row and is skipped.", indexArr[i]));
                         continue;
                     }
                     // Compares the trimmed PersonnelID text with every row in the right grid. On
@@ -159,6 +169,7 @@
                         if (gvSelect.GetRowCellValue(k, "PersonnelID").ToString().Trim() == dr["PersonnelID"].ToString().Trim())
                         {
                             success = 1;
+                            WriteTrace(string.Format("Personnel {0} ({1}) is already selected; moving stops here.", dr["PersonnelID"], dr["PersonnelCode"]));
                             HKMessageBox.Show("职员已存在" + "," + HKMsgInfo.GetResString(HKTipInfo.MSG0001), FrmGetRes.GetInfo("TitleInfo1"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             break;
                         }
@@ -172,7 +183,9 @@
                     // dtUnSelect.
                     dtSelected.ImportRow(dr);
                     dtUnSelect.Rows.Remove(dr);
-                }
+                    moved++;
+                }
+                WriteTrace(string.Format("Moved {0} of {1} selected row(s) to the selected list.", moved, indexArr.Length));
                 // tempindex stays 0 in this method, so the first remaining row on the left becomes
                 // selected.
                 if (gvUnSelect.RowCount > 0)
@@ -222,6 +235,8 @@
                     dtUnSelect.Rows.Add(dr);
                     dtSelected.Rows.Remove(currentDr);
                 }
+                // No duplicate check runs in this direction, so every selected row moves.
+                WriteTrace(string.Format("Moved {0} selected row(s) back to the unselected list.", indexArr.Length));
                 if (gvSelect.RowCount > 0)
                 {
                     if (gvSelect.RowCount < tempindex + 1)
@@ -297,6 +312,8 @@
             // Marks every row Unchanged, so a later Rows.Remove drops it outright.
             dtSelected.AcceptChanges();
             grdSelect.DataSource = dtSelected.DefaultView;
+            // Only deleted rows are skipped above, so the difference is the deleted count.
+            WriteTrace(string.Format("Loaded {0} selected row(s) from the caller; {1} deleted row(s) skipped.", dtSelected.Rows.Count, dt == null ? 0 : dt.Rows.Count - dtSelected.Rows.Count));
         }
 
         private void LoadUnSelectData(DataTable dt)
@@ -324,6 +341,8 @@
             }
             dtUnSelect.AcceptChanges();
             grdUnSelect.DataSource = dtUnSelect.DefaultView;
+            // Only personnel already in dtSelected are left out, so the difference is that count.
+            WriteTrace(string.Format("Loaded {0} unselected row(s); {1} skipped as already selected.", dtUnSelect.Rows.Count, dt == null ? 0 : dt.Rows.Count - dtUnSelect.Rows.Count));
         }
 
         /// <summary>
@@ -342,15 +361,26 @@
                 row["PersonnelName"] = dr["PersonnelName"];
                 dt2.Rows.Add(row);
             }
+            WriteTrace(string.Format("Moved all {0} row(s) from the {1} list to the {2} list.", dt1.Rows.Count, dt1 == dtSelected ? "selected" : "unselected", dt2 == dtSelected ? "selected" : "unselected"));
             dt1.Rows.Clear();
         }
 
         /// <summary>
-        /// The base handler is not called here; only DisposeCustom runs, followed by a forced
-        /// garbage collection.
+        /// Writes one diagnostic line through System.Diagnostics.Trace, with the form name as the
+        /// category, so queries, loads and moves can be followed in any attached listener.
+        /// </summary>
+        private void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "FrmWms_Bas_TaskGroupDetail");
+        }
+
+        /// <summary>
+        /// The base handler is not called here; the close result is traced, then DisposeCustom
+        /// runs, followed by a forced garbage collection.
         /// </summary>
         protected override void FrmBase_FormClosed(object sender, FormClosedEventArgs e)
         {
+            WriteTrace(string.Format("Closed with {0}; {1} personnel selected.", this.DialogResult, dtSelected.Rows.Count));
             DisposeCustom();
             GC.Collect();
         }
